When one controller input is bound to more than one action, only the first binding fires. For example, the same button may be bound to two actions, or to the same action by two enabled devices. The polling loop records the input as pressed after handling the first binding, so every later binding on that input misses the press edge. If the first binding does not auto-repeat, a later auto-repeating binding on the same input never repeats either. Every binding on an input should react to each press, and repeating bindings should keep repeating while the input is held.

The polling loop walks the list that FindBindingsByGuid returns for a device one binding at a time. For each binding it builds the key (device Guid, bindable index) and reads wasPressed for that key from _previousButtonStates. It fires when risingEdge is set and wasPressed is false, and then writes isPressed back under the same key. The key holds only the input, not the action or the binding, so two bindings on the same index share one stored state. The first binding stores true, and the second reads that true as wasPressed in the same pass. The edge that belonged to the physical press is used up by whichever binding comes first in the list.

Take button 5 bound to DDS_MARK_DATA and to DDS_RESET_ERRORS. Both start with no stored state. On the pass where the button goes down, the first binding sees risingEdge true and wasPressed false, fires, and stores true. The second binding sees wasPressed true, fails the first branch, and is not auto-repeating, so nothing happens. Only one of the two events reaches handlers, and this repeats on every press.

The auto-repeat timestamps have the same problem. Suppose a button carries DDS_TUNING_OVERLAY_TOGGLE first and DDS_OVERLAY_DOWN second. The toggle fires on the press, but autoRepeats is false for it, so _holdStarted is never set. The overlay binding takes the isPressed && autoRepeats branch, but TryGetValue on _holdStarted fails, so it never fires and never repeats, however long the button is held. If both bindings repeat, the first one keeps moving _lastRepeat forward, so the second is always less than AutoRepeatInterval behind and is starved.

I will handle inputs instead of bindings. The bindings that have a Button are grouped by index, and isPressed, risingEdge, wasPressed and the repeat timing are worked out once per group. On a press edge every binding in the group fires. The timestamps are started if any binding in the group repeats. When a repeat is due, every repeating binding in the group fires and non-repeating ones stay quiet. The release branch and the final write to _previousButtonStates run once per input, which keeps their meaning as "the last state of this input". GroupBy keeps keys in first-appearance order and elements in source order, so bindings on one input still fire in list order. Events for different inputs that change in the same 5 ms pass may now come out grouped by input rather than interleaved in binding order. Handlers get each event separately, so that should not matter.

The code suggests another fix: widen the keys to include the Action. That handles two different actions on one button. It still starves two enabled-device entries that bind the same action to the same input, because FindBindingsByGuid deliberately returns a binding from every entry that holds it. Keying on the binding object is also fragile, because the BindingWithDevice wrappers are rebuilt on every pass. Grouping by input matches what the state really describes: one physical input with one edge and one hold time.

With the change, button 5 raises both DDS_MARK_DATA and DDS_RESET_ERRORS on the press. In the mixed case, both the toggle and DDS_OVERLAY_DOWN fire at the press. About 400 ms into the hold, DDS_OVERLAY_DOWN starts repeating roughly every 100 ms, and the toggle stays silent. A single binding on an input behaves as before, because a group of one follows exactly the old path.

Some edge cases. Bindings without a Button are still skipped, now by the filter ahead of the grouping. Indexes outside the read arrays still count as released for the whole group. A buffered tap still fires every binding in the group even though current already shows it released. The doc comment on _holdStarted and _lastRepeat has to say that the timestamps belong to the input and are shared by its bindings, and the comments in the loop have to describe firing per group.

A test should bind two non-repeating actions to one index, simulate one press, and expect exactly one event for each. Then it should hold an input bound to a non-repeating and a repeating action past AutoRepeatDelay and check that only the repeating one re-fires. It should also check that releasing the input clears the timestamps, so the next press waits the full delay again.

@@ -70,8 +70,9 @@
     private static readonly TimeSpan AutoRepeatDelay = TimeSpan.FromMilliseconds(400);
     private static readonly TimeSpan AutoRepeatInterval = TimeSpan.FromMilliseconds(100);
     /// <summary>
-    /// Both are keyed by (device Guid, bindable index); they are set on the first press of a
-    /// repeating action and removed on release, and only the polling task touches them.
+    /// Both are keyed by (device Guid, bindable index) and shared by every binding on that input;
+    /// they are set on the first press of an input with at least one repeating action and removed
+    /// on release, and only the polling task touches them.
     /// </summary>
     private static readonly Dictionary<(Guid guid, int button), DateTime> _holdStarted = new();
     private static readonly Dictionary<(Guid guid, int button), DateTime> _lastRepeat = new();
@@ -798,10 +799,15 @@
                             continue;
                         }
 
-                        foreach (var binding in bindings) {
-                            if (!binding.Binding.Button.HasValue) continue;
-
-                            int button = binding.Binding.Button.Value;
+                        // Bindings are handled per input rather than one by one: all bindings on
+                        // the same bindable index share one edge state, so when several actions
+                        // (or several enabled-device entries) use the same input, every one of
+                        // them sees the press instead of only the first. GroupBy keeps list order.
+                        var bindingsByInput = bindings
+                            .Where(b => b.Binding.Button.HasValue)
+                            .GroupBy(b => b.Binding.Button.Value);
+                        foreach (var group in bindingsByInput) {
+                            int button = group.Key;
                             (Guid guid, int button) key = (device.Guid, button);
                             // Indexes outside the read arrays count as released, so a binding
                             // whose index the device does not have never fires.
@@ -810,28 +816,33 @@
                             // Previous pressed state for this (Guid, index), which defaults to
                             // false the first time it is seen.
                             _previousButtonStates.TryGetValue(key, out bool wasPressed);
-                            bool autoRepeats = AutoRepeatActions.Contains(binding.Binding.Action);
-
-                            // Fires on a press edge; a buffered tap shows up in increases and
-                            // fires even though current already shows it released. For a repeating
-                            // action, both timestamps are set to the press time, so the first
-                            // repeat lands about 400 ms later.
+                            bool autoRepeats = group.Any(b => AutoRepeatActions.Contains(b.Binding.Action));
+
+                            // Fires every binding on the input on a press edge; a buffered tap
+                            // shows up in increases and fires even though current already shows it
+                            // released. For an input with a repeating action, both timestamps are
+                            // set to the press time, so the first repeat lands about 400 ms later.
                             if (risingEdge && !wasPressed) {
-                                Logging.Info($"DirectInputManager: Button pressed - Device:{binding.DeviceName}, Action:{binding.Binding.Action}, Button:{binding.Binding.Button}");
-                                OnControllerAction(binding, isRepeat: false);
+                                foreach (var binding in group) {
+                                    Logging.Info($"DirectInputManager: Button pressed - Device:{binding.DeviceName}, Action:{binding.Binding.Action}, Button:{binding.Binding.Button}");
+                                    OnControllerAction(binding, isRepeat: false);
+                                }
                                 if (autoRepeats) {
                                     _holdStarted[key] = DateTime.UtcNow;
                                     _lastRepeat[key] = DateTime.UtcNow;
                                 }
                             } else if (isPressed && autoRepeats) {
-                                // Held and repeating: fires again once the hold has lasted
-                                // AutoRepeatDelay and AutoRepeatInterval has passed since the
-                                // previous firing.
+                                // Held and repeating: the input's repeating bindings fire again
+                                // once the hold has lasted AutoRepeatDelay and AutoRepeatInterval
+                                // has passed since the previous firing.
                                 if (_holdStarted.TryGetValue(key, out var holdStart) && _lastRepeat.TryGetValue(key, out var lastRepeat)) {
                                     var now = DateTime.UtcNow;
                                     if (now - holdStart >= AutoRepeatDelay && now - lastRepeat >= AutoRepeatInterval) {
                                         _lastRepeat[key] = now;
-                                        OnControllerAction(binding, isRepeat: true);
+                                        foreach (var binding in group) {
+                                            if (AutoRepeatActions.Contains(binding.Binding.Action))
+                                                OnControllerAction(binding, isRepeat: true);
+                                        }
                                     }
                                 }
                             } else if (!isPressed && wasPressed) {
